Once a user has tuned a latent class project, there is no way to get the analysis settings back to their starting values short of setting each one by hand or building fresh parameters and losing the rest. Let the live parameters return all numeric and boolean settings to their defaults in one step, keeping data, attributes, best-worst options, constraints, filters, weights and notes untouched.

The live parameters hold each numeric or boolean option as a setting object made by a field initializer, so the defaults are applied at construction: MinGroups is built as IntegerSetting(1, 1, 100) and MaxGroups as IntegerSetting(5, 1, 100). Once someone writes another Value, nothing in LClassProjectParams brings the first one back. A fresh LClassProjectParams has the right settings, but it also comes with empty Notes and new data objects, which is far too much to lose for a settings reset.

I want a method on LClassProjectParams, ResetSettingsToDefaults, that builds a fresh instance and copies the Value of each of the twelve settings from it. The field initializers then remain the only place where defaults are written down, so a later change to one of them carries over by itself. The settings probably offer their defaults directly too, since the project class reads NumReplications.Default, but I would have to check that the double and boolean settings have the same member. Reading Value relies only on what the serialization method already uses. The price is a few short-lived objects per reset, which is fine for something a user triggers by hand.

I write into the existing setting objects and do not assign new ones. ToProjectParams treats them the same way, and other code may hold on to them: the project class subscribes to DirtyChanged on the DemographicData inside its Parameters, and it probably watches the settings in a similar manner. Swapping the objects could silently cut such links. The comment on the bounded settings names ToProjectParams as the one that changes only their Value, so it should mention the reset as well.

Take a project with MinGroups at 3, MaxGroups at 8 and Notes reading "pilot". Today the only wholesale way back is a new LClassProjectParams, which gives 1 and 5 but an empty Notes. With the reset, MinGroups.Value becomes 1, MaxGroups.Value becomes 5 and Notes still reads "pilot". On an instance nobody has touched, the reset writes the values already there; whether that raises a change notification depends on the setting classes and still has to be checked. UseScaleConstraints is a boolean setting, so it goes back with the others, while ConstraintList stays. BestWorstTaskType is not a setting object and I leave it alone, as it probably describes the data more than a preference.

A test should move all twelve settings away from their defaults, reset, and compare each Value with that of a new instance, so that a forgotten setting shows up. It should also pin that the MinGroups object is the same reference before and after, and that CBCData, AttributeModel, ConstraintList, RespondentFilterList, RespondentWeightInfo and Notes are unchanged. Existing callers see no difference, because nothing calls the method until a command is wired to it, and the serializable form gains no member.

@@ -165,7 +165,7 @@
 
         /// <summary>
         /// Each bounded setting takes three constructor arguments, for example 1, 1, 100 for
-        /// MinGroups; ToProjectParams changes only their Value.
+        /// MinGroups; ToProjectParams and ResetSettingsToDefaults change only their Value.
         /// </summary>
         public IntegerSetting MinGroups = new IntegerSetting(1, 1, 100);
         public IntegerSetting MaxGroups = new IntegerSetting(5, 1, 100);
@@ -208,6 +208,33 @@
         /// held, including null.
         /// </summary>
         public string Notes = String.Empty;
+
+        /// <summary>
+        /// Puts every numeric and boolean setting back to the Value that a new LClassProjectParams
+        /// starts with, so the field initializers stay the only place that defines the defaults.
+        /// The setting objects themselves stay in place. Data, attributes, best-worst options,
+        /// constraints, filters, weights and Notes are left as they are.
+        /// </summary>
+        public void ResetSettingsToDefaults()
+        {
+            var defaults = new LClassProjectParams();
+
+            MinGroups.Value = defaults.MinGroups.Value;
+            MaxGroups.Value = defaults.MaxGroups.Value;
+            NumReplications.Value = defaults.NumReplications.Value;
+            MaxIterations.Value = defaults.MaxIterations.Value;
+            ConvergenceLimit.Value = defaults.ConvergenceLimit.Value;
+            TaskWeight.Value = defaults.TaskWeight.Value;
+            EstimateNoneIfPresent.Value = defaults.EstimateNoneIfPresent.Value;
+
+            // Only the switch goes back to its default; ConstraintList keeps its constraints.
+            UseScaleConstraints.Value = defaults.UseScaleConstraints.Value;
+
+            ReportStandardErrors.Value = defaults.ReportStandardErrors.Value;
+            TabulateSolutions.Value = defaults.TabulateSolutions.Value;
+            DisplayRescaledUtils.Value = defaults.DisplayRescaledUtils.Value;
+            RandomSeed.Value = defaults.RandomSeed.Value;
+        }
 
         /// <summary>
         /// Unwraps every setting object to its Value. CBCData and DemographicData go through Clone,
